When the console helper is run over a directory, the only way to learn which kinds of files the providers can handle is to scroll through the per-file messages and tally them by hand. At the end of a run, please print how many files were read successfully, overall and for each file extension, so provider coverage is clear at a glance. The existing per-file output should stay as it is.

TestDirectory numbers each file, prints its full name and hands it to LoadFile. LoadFile prints one of several things: "Error getting Provider.", "Provider not found.", "ERROR", an exception message, or the number of properties extracted. Because it returns void, the outcome exists only as console text, and the loop moves on knowing nothing about what happened. The counter x tells how many files were visited, never how many were read. Since providers probably differ by file type, the question a run should answer is which extensions work, and today that answer has to be assembled by eye.

The smallest thing that closes the gap is to let LoadFile report whether it got as far as printing a property count. It is private, so changing its return type to bool affects no outside caller. I considered counters in fields next to m_ctntSrcPropProvMgr, but those would have to be reset on every run, whereas locals in TestDirectory start fresh by themselves. I also considered an enum separating a missing provider from a failed read, but the per-file messages already carry that detail, and read versus not read is enough for a coverage summary.

The tally is a SortedDictionary keyed by FileInfo.Extension, holding the files tried and the files read. It compares keys with StringComparer.OrdinalIgnoreCase, since .ipt and .IPT are the same type for this purpose; the spelling met first is the one printed. Sorting keeps the summary order steady whatever order GetFiles returns. A file without an extension has an empty key, which would print as a blank label, so I show "(no extension)" instead. SortedDictionary lives in System.Collections.Generic, which is the namespace List already comes from here.

Take a directory with part1.ipt, which yields 12 properties, part2.IPT, whose read fails, and readme, for which no provider exists, visited in that order. Today the run prints the three numbered names with "12 properties extracted", "ERROR" and "Provider not found.", then stops. With the change those lines are identical, followed by "Files read: 1 of 3", then "  (no extension): 0 of 1" and "  .ipt: 1 of 2". An empty directory, which prints nothing from the loop today, now ends with "Files read: 0 of 0" and no extension lines.

A file that reads successfully but yields zero properties counts as read, because the read itself worked and the per-file line already shows the zero. An exception caught in LoadFile counts as not read, including one thrown while the property count is being printed, so true is returned only after that line. If Init or GetFiles throws, the exception still leaves TestDirectory and no summary appears. A test should capture the console output and pin down the mixed-case grouping, the label for files without an extension, the empty directory, and that each failure path raises the tried count but not the read count.

@@ -25,12 +25,35 @@
             Init();
 
             int x = 0;
+            int read = 0;
+            // For each extension: [0] is the number of files tried, [1] the number read.
+            SortedDictionary<string, int[]> tally = new SortedDictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
             DirectoryInfo di = new DirectoryInfo(dir);
             // Only the directory's top-level files are visited, numbered from 1 in the output.
             foreach (FileInfo fi in di.GetFiles())
             {
                 Console.WriteLine(string.Format("{0} ({1})", fi.FullName, ++x));
-                LoadFile(fi.FullName);
+
+                int[] counts;
+                if (!tally.TryGetValue(fi.Extension, out counts))
+                {
+                    counts = new int[2];
+                    tally.Add(fi.Extension, counts);
+                }
+
+                counts[0]++;
+                if (LoadFile(fi.FullName))
+                {
+                    counts[1]++;
+                    read++;
+                }
+            }
+
+            Console.WriteLine(string.Format("Files read: {0} of {1}", read, x));
+            foreach (KeyValuePair<string, int[]> entry in tally)
+            {
+                string label = entry.Key.Length == 0 ? "(no extension)" : entry.Key;
+                Console.WriteLine(string.Format("  {0}: {1} of {2}", label, entry.Value[1], entry.Value[0]));
             }
         }
 
@@ -49,7 +72,8 @@
             m_ctntSrcPropProvMgr.RegisterProvidersFromCfg(cspProvCfgPath, csLoc);
         }
 
-        private void LoadFile(string filename)
+        // Returns true only if the file's properties were read, even if there were none.
+        private bool LoadFile(string filename)
         {
             try
             {
@@ -60,7 +84,7 @@
                 if (!result.Success)
                 {
                     Console.WriteLine("Error getting Provider.");
-                    return;
+                    return false;
                 }
 
                 ContentSourcePropertyProvider prov = result.ContentSourcePropertyProvider;
@@ -68,7 +92,7 @@
                 if (prov == null)
                 {
                     Console.WriteLine("Provider not found.");
-                    return;
+                    return false;
                 }
 
                 ReadFileResult readresult = m_ctntSrcPropProvMgr.ReadFileProperties(filename, toBeExtracted, OnFilterPropertyData);
@@ -76,14 +100,16 @@
                 if (readresult.ResultEnum != ResultEnum.Success)
                 {
                     Console.WriteLine("ERROR");
-                    return;
+                    return false;
                 }
 
                 Console.WriteLine(readresult.ContentSourcePropertyData.PropertyValues.Count.ToString() + " properties extracted");
+                return true;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                return false;
             }
         }
 
